The lookups in GlobalStats hide holes in the balance asset. An empty table, a type with no entry or a level outside the table all give back 0, null or the nearest entry without a word, so a forgotten price looks like a free item. A second entry for the same item or slot type is skipped just as quietly.

Make each of these cases show up in the Unity console, naming the table and the type or level concerned. A lookup that repeats must not flood the console. Returned values must stay exactly as they are.

The lookups here are built to tolerate bad data, and they do that well. The trouble is that they tolerate it in silence. GetItemGoldStats gives 0 both when ItemStats is empty and when no entry matches, and 0 is also a value a designer could have typed on purpose. Whoever sees a free item in the game has no way to tell which of the three happened without opening the asset and reading the table.

GetShipStats has the same problem with a sharper edge. It gives null for an empty table and for a missing slot type alike, and its comment leaves the check to the caller. ShipHealthUI reads Value straight off the result for the Hull slot, so a missing hull entry ends in a null reference exception there, some distance from the cause. A console line written just before it, saying that ShipStats has no entry for Hull, points at the asset instead of at the health bar.

The two level lookups hide something different. They clamp, which is deliberate and documented, so a level outside the table still gets a sensible number. With three StructureStats entries, level 9 reads index 2 and level -1 reads index 0. The same number comes back for level 2 as for level 9, and nothing says that the table may be shorter than the range of levels the game uses.

I want to keep every returned value as it is. Throwing, or returning some marker value, would make the faults louder, but callers use these results directly in arithmetic and the tolerance is the point of the class. So the lookups keep their branches and results, and each fallback branch gains a message. Level 9 with three structure entries still returns the UpgradeLevel of index 2; the new part is a console line saying StructureStats has no entry for level 9 and entry 2 is used instead. Level 1 in the same table is not clamped and stays quiet.

The severity should differ between the cases. An empty table or an absent type is a gap in the asset, so it deserves a warning. A clamped level is documented behaviour and may well be normal, for example when a screen asks about the level after the last one, so I log it as plain information. Someone looking for it finds it, and someone filtering on warnings is not bothered by it.

Repetition is the main risk. A UI lookup may run every frame, and a message per call would bury everything else. I keep a set of the messages already written and skip any that is in it. Using the message text as the key means each type and each level gets its own line: asking twice for a missing price of one item type writes one warning, and asking for a second missing type writes another. An empty table has one fixed message per lookup, whatever type or level is asked for. The message string is still built on each fallback call, which I accept because an ordinary lookup that finds its entry never gets that far.

Duplicates need another place. Array.Find stops at the first match, so if two entries share an item type with base prices 10 and 25, the lookup returns 10 and the 25 is dead data. To notice that during the lookup I would have to keep scanning after the match, on every successful call. That puts a cost on the healthy path and also reads later entries that today are never touched. OnValidate suits this better: Unity calls it in the editor when the asset is loaded or changed in the inspector, which is when the person who can fix the data is looking at it. Players' builds do not run it, and that is fine for an authoring mistake.

The wording for duplicates needs care. Not every user of the tables goes through the type lookups: LootGenerator filters the whole ItemStats array by ItemValue, and Account reads ShipStats by position. Saying that a later entry is ignored altogether would be false. The message therefore says only that lookups by type use the first one.

OnValidate also clears the set of written messages. After the asset changes, an earlier report may be out of date, and a gap that is fixed and later brought back should be reported again. The price is that an asset which keeps a duplicate repeats that warning on each inspector change until it is resolved. When an array grows in the inspector the new element normally starts as a copy of the last one, so a warning appears until its type is set. I think that is reasonable, because the duplicate really exists at that moment.

Some edges are worth settling. The duplicate check skips null tables and null entries, so validation cannot fail on a freshly created asset. GetStructureExperience reads StructureStats.Length with no null check today, and I leave that alone because it concerns results, not diagnostics. The set itself is a private HashSet, which Unity does not serialize, so the saved asset keeps its format. Each message passes the asset as context, so clicking it in the console highlights the asset, and a text prefix identifies the source in a player log.

The public surface stays the same: no signature, field or constant that callers use changes. In GetGlobalUpgradeValues I put the clamped value in its own local instead of overwriting the parameter, since the message needs both the requested level and the entry used. With values 0, 5 and 8, level 7 still returns 8, and now says that entry 2 stands in for level 7.

Tests should pin the results first: 0 for an empty item table, null for a missing slot, the end entries for levels below and above the range. After that they should capture the log and check that a missing item type warns once over two calls, that two different missing types warn twice, that a clamped level is logged as information, and that a level inside the range logs nothing. A last case runs validation on a table with a repeated type and expects one warning naming it, even when the type occurs three times.

@@ -2,9 +2,11 @@
  * Holds game balance values in a ScriptableObject asset and offers lookups that tolerate empty or
  * missing data. The level lookups clamp the level into the array's range, so a level past either
  * end reads the nearest end entry. The type lookups return the first entry whose type matches, or
- * a default when none does.
+ * a default when none does. Each such fallback is written to the console once, so that a gap in the
+ * asset is not mistaken for a real value. Duplicate types are reported when the asset is validated.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WelbeVel.Tools;
 
@@ -54,12 +56,23 @@
     public int StackMinutes = 60;
     public int GlobalStackSize = 250;
 
+    // Messages already written, so that a lookup made every frame does not flood the console.
+    private readonly HashSet<string> _reported = new HashSet<string>();
+
     public float GetStructureExperience(int level)
     {
         // Clamping means level -1 reads index 0, and level 9 with three entries reads index 2; an
         // empty array yields 0.
-        if (StructureStats.Length == 0) { return 0; }
+        if (StructureStats.Length == 0)
+        {
+            ReportOnce("StructureStats is empty, structure experience reads as 0.", true);
+            return 0;
+        }
         int index = Mathf.Clamp(level, 0, StructureStats.Length - 1);
+        if (index != level)
+        {
+            ReportClamp("StructureStats", level, index);
+        }
         return StructureStats[index].UpgradeLevel;
     }
 
@@ -67,6 +80,7 @@
     {
         if(ItemStats == null || ItemStats.Length == 0)
         {
+            ReportOnce("ItemStats is empty, every item price reads as 0.", true);
             return 0;
         }
 
@@ -76,6 +90,7 @@
 
         if(stats == null)
         {
+            ReportOnce("ItemStats has no entry for " + itemType + ", its price reads as 0.", true);
             return 0;
         }
         
@@ -86,12 +101,18 @@
     {
         if (ShipStats == null || ShipStats.Length == 0)
         {
+            ReportOnce("ShipStats is empty, no ship statistics can be found.", true);
             return null;
         }
 
         // Returns null both for an empty array and when no entry has this slot type, so callers
         // must check the result.
         var stats = Array.Find(ShipStats, a => a.Type == type);
+
+        if (stats == null)
+        {
+            ReportOnce("ShipStats has no entry for " + type + ".", true);
+        }
 
         return stats;
     }
@@ -100,11 +121,60 @@
     {
         if (GlobalUpgradeValues == null || GlobalUpgradeValues.Length == 0)
         {
+            ReportOnce("GlobalUpgradeValues is empty, every upgrade value reads as 0.", true);
             return 0;
         }
-        level = Mathf.Clamp(level, 0, GlobalUpgradeValues.Length-1);
+        int index = Mathf.Clamp(level, 0, GlobalUpgradeValues.Length-1);
+        if (index != level)
+        {
+            ReportClamp("GlobalUpgradeValues", level, index);
+        }
 
-        return GlobalUpgradeValues[level];
+        return GlobalUpgradeValues[index];
+    }
+
+    // Unity calls this in the editor when the asset is loaded or changed in the inspector. Earlier
+    // reports may be out of date by then, so they are forgotten first.
+    private void OnValidate()
+    {
+        _reported.Clear();
+        ReportDuplicates("ItemStats", ItemStats, a => a.ItemType);
+        ReportDuplicates("ShipStats", ShipStats, a => a.Type);
+    }
+
+    private void ReportDuplicates<TEntry, TKey>(string table, TEntry[] entries, Func<TEntry, TKey> getType)
+        where TEntry : class
+    {
+        if (entries == null) { return; }
+
+        var seen = new HashSet<TKey>();
+        foreach (var entry in entries)
+        {
+            if (entry != null && !seen.Add(getType(entry)))
+            {
+                ReportOnce(table + " has more than one entry for " + getType(entry) + ", lookups by type use the first.", true);
+            }
+        }
+    }
+
+    // Clamping is intended behaviour, so it is logged as information and not as a warning.
+    private void ReportClamp(string table, int level, int index)
+    {
+        ReportOnce(table + " has no entry for level " + level + ", entry " + index + " is used instead.", false);
+    }
+
+    private void ReportOnce(string message, bool isWarning)
+    {
+        if (!_reported.Add(message)) { return; }
+
+        if (isWarning)
+        {
+            Debug.LogWarning("GlobalStats: " + message, this);
+        }
+        else
+        {
+            Debug.Log("GlobalStats: " + message, this);
+        }
     }
 
 }
